Tapping a chapter tab in the stage select popup always lands on that chapter's first stage, even in the chapter the player is currently working through. They then have to scroll down to the stage they have reached every time they browse tabs. Opening that chapter by its tab should preselect the furthest playable stage and bring it into view. Other chapters should still open on their first stage.

ChangeChapter reacts to a new chapter tab. Once past its guard, it takes the chapter ID from the toggle index, lays out the rows, then sets the stage toggle to 0, the scroll value to 0 and passes stageList[0].data to SelectStage. Nothing there looks at progress. For a finished chapter the first row is a reasonable default, but in the chapter the player is still working through it discards the one stage they most likely want, and SelectStage makes the first stage the actual selection, since it writes stageID.

The information is already within reach: PlayerInfo.Shared exposes PlayableChapterNumber and PlayableStageNumber, and both chapter and stage definitions carry a Priority to compare with them. I put the choice of row in a small private method beside SelectStage and let ChangeChapter use its result for the toggle, the reward flag, the selection and the scroll position alike, so these cannot disagree. I could call the parameterless GoToStage instead, but that sets the chapter toggle itself, which probably fires ChangeChapter again, and it serves rebuilding a selection rather than a tap. Remembering the last stage browsed in each chapter is another option, but it needs extra state and does not help on the first visit.

Suppose the playable chapter is 3 and the playable stage is 5. Tapping the third tab today gives row 0 and scroll 0. With the new lines the chapter priority matches, the row whose stage has priority 5 is found, and with rows in priority order that is row 4. Rows sit at y = -145 × index - 145, so row 4 is at -725 and its offset from the top is 580; with a scrollable range of 870 the value is about 0.67. Tapping the first tab instead fails the chapter comparison, so the row is 0 and the scroll value is 0, as today.

Two edges need care. If all rows fit in the visible area, the scrollable range is zero or negative and the division is meaningless, so the value stays 0 in that case. Rows near the end can ask for more than the range allows, so I clamp the result to between 0 and 1. If no row carries the playable stage's priority, the method falls back to row 0. The chapter still needs at least one stage row, as it does now. The layout call stays ahead of the position read, because the row's localPosition probably depends on it.

A test should pin down the playable chapter with a middle stage, the playable chapter at its first stage, an earlier chapter, and a list short enough not to scroll, checking stageID, the toggle index and the scroll value each time. It still has to be checked that the two playable numbers follow the selected season and difficulty. The comment above the guard promises the first stage and the top of the list, so it has to change too.

@@ -322,6 +322,24 @@
     }
   }
 
+  /// <summary>
+  /// Row to preselect when chapterID is opened by its tab: the furthest playable stage on the
+  /// player's playable chapter, otherwise the first row.
+  /// </summary>
+  private int GetStartStageRow(List<StageItem> stageItemList)
+  {
+    if(LocalDatabase.Shared.GetDefinition<ChapterDefinition>(chapterID).Priority != PlayerInfo.Shared.PlayableChapterNumber)
+      return 0;
+
+    for(int k = 0; k < stageItemList.Count; k++)
+    {
+      if(stageItemList[k].data.Priority == PlayerInfo.Shared.PlayableStageNumber)
+        return k;
+    }
+
+    return 0;
+  }
+
   public void SelectStage(StageDefinition data)
   {
     // This becomes the selection that Play, the difficulty changes and the next Init read.
@@ -634,17 +652,28 @@
 
   public void ChangeChapter()
   {
-    // Ignored during Init and when no chapter is selected. Otherwise it selects the first stage of
-    // the chosen chapter, scrolls its list to the top, and needs at least one stage row.
+    // Ignored during Init and when no chapter is selected. Otherwise it selects the start stage of
+    // the chosen chapter, scrolls its list to that row, and needs at least one stage row.
     if (!string.IsNullOrEmpty(chapterID) && !isStart && chapterToggleGroup.SelectedIndex >= 0)
     {
       // Indexes OrderedList by the 0-based toggle index.
       chapterID = ChapterDefinition.GetCurrEpisodeSeasonSet().OrderedList[chapterToggleGroup.SelectedIndex].ID;
-      chapterItemList[chapterToggleGroup.SelectedIndex].SetLayoutItems();
-      chapterItemList[chapterToggleGroup.SelectedIndex].stageToggleGroups.SelectedIndex = 0;
-      chapterItemList[chapterToggleGroup.SelectedIndex].areas.Value = 0;
-      DataCaches.ExistStageReward = chapterItemList[chapterToggleGroup.SelectedIndex].stageList[0].ExistStageReward;
-      SelectStage(chapterItemList[chapterToggleGroup.SelectedIndex].stageList[0].data);
+      ChapterItem chapterItem = chapterItemList[chapterToggleGroup.SelectedIndex];
+      chapterItem.SetLayoutItems();
+
+      int row = GetStartStageRow(chapterItem.stageList);
+      StageItem stageItem = chapterItem.stageList[row];
+      chapterItem.stageToggleGroups.SelectedIndex = row;
+
+      // Rows sit at y = −145 × index − 145. A list that fits the visible area stays at the top.
+      float scrollRange = chapterItem.areas.ContentLength - chapterItem.areas.VisibleAreaLength;
+      if(row > 0 && scrollRange > 0f)
+        chapterItem.areas.Value = Mathf.Clamp01(-(stageItem.transform.localPosition.y+145) / scrollRange);
+      else
+        chapterItem.areas.Value = 0;
+
+      DataCaches.ExistStageReward = stageItem.ExistStageReward;
+      SelectStage(stageItem.data);
     }
   }
 
